The segmented controls page in the UI library lets its view model change a segment button's title, but the new title lives only in the control on screen. If the user leaves the page and comes back to a freshly built view, the segments show their initial titles again, although the view model asked for others and has no reason to ask twice. Titles that were already applied should be back in place when the page becomes active again. Titles requested by one view model must not turn up on the page of another, and opening the page for the first time should behave as it does now.

The fragment treats a title change as something that happens once. When the interaction raises a request, the handler finds the segmented control by its id and passes Item1 and Item2 of the value to UpdateButtonTitle. Nothing else holds on to the pair, so the control is the only place in this class where the new title exists.

That is fine while the same control stays alive. A fragment can outlive its view, though: Android may destroy the view while the fragment sits on the back stack and build another one from the layout on return. The comment in AttachEvents already expects a detach and attach cycle with the same interaction, and the code there takes care of the subscription. It does nothing for the titles, so a rebuilt control presumably starts with whatever the layout gives it.

Take a request that carries some segment value and the title "Closed". Under the present lines the control gets UpdateButtonTitle with that pair once. After the view is rebuilt, AttachEvents only assigns the interaction again, and the new control never hears of "Closed". With the new lines the handler also stores the pair in _requestedTitles, and the next AttachEvents passes the same segment and "Closed" to the control it finds then. If "Closed" is followed by "Open" for the same segment, the dictionary holds only "Open", so one call is made for that segment and it carries the latest title.

A dictionary keyed by the enum value suits this better than a list of past requests. Replaying a list would end in the same titles but would grow with every request and set titles that are already out of date. Boxed enum values compare by type and value, so two requests for the same segment meet in one entry, while equal numbers from two different enum types stay apart. The other route is to have the view model raise its requests again on return, but that puts a concern of the view into the view model, and the fragment already knows everything it needs.

The remembered titles belong to the interaction that asked for them. AttachEvents takes the interaction from the current view model, so a different object in the setter means a different source, and the old titles must not leak into it. I therefore clear the dictionary in the setter when the incoming value is not the same reference as the one held. When the same interaction is set again the titles survive, which is exactly the return case. This relies on the view model handing out one interaction object for its lifetime; that is probably so, but if it made a new one on each read, the titles would be forgotten every time and the page would behave as it does today.

Order matters in two places. In AttachEvents the restore has to follow the assignment, because the setter decides whether the titles are still valid. In the handler I update the control first and remember the title afterwards, so that a pair the control refuses with an exception is not stored and then replayed on every later attach.

On the first opening the dictionary is empty, and the restore returns before it looks for the control, so that path makes no new calls on the view. On a later attach the control is looked up through the same FindViewById call that requests use, now in one small helper. This assumes the view exists when AttachEvents runs, which is probably true but should be checked in the base class. I also want to check that nothing besides this interaction changes a segment's title, since the restore would overwrite such a change.

Attaching again without a rebuilt view simply sets titles the control already has, which should be harmless. One limit remains: a request raised while the fragment is not subscribed never reaches the handler, so it is neither shown nor remembered. That is how it works today, and changing it would need the view model to keep the state.

A test should send two titles for one segment and one for another, run a detach and attach cycle with a new view, and expect the latest title on each. A second test should switch to another interaction before attaching and expect no UpdateButtonTitle call from the restore. A third should attach for the first time with no requests and expect that the control is not touched at all.

@@ -2,7 +2,9 @@
  * Shows segmented controls. The fragment also listens to a view-model interaction that asks for a
  * segment button's title to change. AttachEvents takes the interaction from the view model, and
  * the property setter subscribes to it. DetachEvents unsubscribes. Each request looks up the
- * segmented control by id and passes the request's enum value and title to it.
+ * segmented control by id and passes the request's enum value and title to it. The last title
+ * requested for each segment is remembered, and AttachEvents puts the remembered titles back,
+ * because the control may have been created anew since they were set.
  */
 using FenvaRex.Mobile.Core.StateManagers;
 using FenvaRex.Mobile.Core.ViewModels.UILibrary;
@@ -12,6 +14,7 @@
 using FenvaRex.Mobile.Core.Common;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.ViewModels.LogIn;
 using FenvaRex.Mobile.Droid.UILibrary;
 
@@ -20,11 +23,15 @@
     [CiDetailPresentation(typeof(InitialLoginViewModel), Resource.Id.initialLoginContentFrame, false, Resource.Animation.cardstack_animation_enter_right, Resource.Animation.cardstack_animation_exit_right, Resource.Animation.cardstack_animation_enter_right, Resource.Animation.cardstack_animation_exit_right, AddToBackStack = true)]
     public class UILibrarySegmentedControlsFragment : FragmentBase<UILibrarySegmentedControlsViewModel>
     {
+        // The last title requested for each segment through the current interaction.
+        private readonly Dictionary<Enum, string> _requestedTitles = new Dictionary<Enum, string>();
+
         private ICiInteraction<(Enum, string)> _updateButtonTitleInteraction;
 
         /// <summary>
         /// The setter moves the handler from the old interaction to the new one, so at most one
         /// interaction is subscribed. A null value simply leaves the fragment unsubscribed.
+        /// Setting a different interaction also forgets the titles requested through the old one.
         /// </summary>
         public ICiInteraction<(Enum, string)> UpdateButtonTitleInteraction
         {
@@ -34,6 +41,10 @@
                 if (_updateButtonTitleInteraction != null)
                 {
                     _updateButtonTitleInteraction.Requested -= UpdateButtonTitleInteractionOnRequested;
+                }
+                if (!ReferenceEquals(_updateButtonTitleInteraction, value))
+                {
+                    _requestedTitles.Clear();
                 }
                 _updateButtonTitleInteraction = value;
                 if (_updateButtonTitleInteraction != null)
@@ -52,6 +63,9 @@
             // After a Detach and Attach cycle with the same interaction, the setter's removal does
             // nothing and the add subscribes once again, so the handler is never attached twice.
             UpdateButtonTitleInteraction = ViewModel.UpdateButtonTitleInteraction;
+
+            // This comes after the setter, which forgets the titles of a different interaction.
+            RestoreRequestedTitles();
         }
 
         protected override void DetachEvents()
@@ -67,10 +81,34 @@
 
         private void UpdateButtonTitleInteractionOnRequested(object sender, MvxValueEventArgs<(Enum, string)> e)
         {
-            // The control is looked up on every request. Item1 selects the segment and Item2 is
-            // the new title.
-            FindViewById<CiListSelectorSegmentedControlView>(Resource.Id.StateSelectorSegmentedControlView)
-                .UpdateButtonTitle(e.Value.Item1, e.Value.Item2);
+            // Item1 selects the segment and Item2 is the new title. The title is remembered only
+            // after the control has taken it.
+            FindSegmentedControl().UpdateButtonTitle(e.Value.Item1, e.Value.Item2);
+            _requestedTitles[e.Value.Item1] = e.Value.Item2;
+        }
+
+        /// <summary>
+        /// Passes the remembered titles to the current control. Without any remembered title the
+        /// control is not looked up at all.
+        /// </summary>
+        private void RestoreRequestedTitles()
+        {
+            if (_requestedTitles.Count == 0)
+            {
+                return;
+            }
+
+            var segmentedControl = FindSegmentedControl();
+            foreach (var requestedTitle in _requestedTitles)
+            {
+                segmentedControl.UpdateButtonTitle(requestedTitle.Key, requestedTitle.Value);
+            }
+        }
+
+        private CiListSelectorSegmentedControlView FindSegmentedControl()
+        {
+            // The control is looked up on every use, because the view may have been recreated.
+            return FindViewById<CiListSelectorSegmentedControlView>(Resource.Id.StateSelectorSegmentedControlView);
         }
     }
 }
